When the interface language is switched, the translated strings are looked up again, but nothing tells the rest of the program that this has happened. A window that has already copied a phrase into a button or label keeps the old language until someone sets that text again by hand. Any code that displays phrases should be able to ask to be told each time the phrases are reset, and by then it must already get the new strings. Code that does not ask, and the existing calls that reset or read phrases, must work as they do today.

The phrases live in readonly fields of one shared instance, and each field is filled while that instance is constructed. ResetPhrases does a single thing: it assigns a freshly built Phrases to _instance. From then on Instance returns the new strings, and anyone holding the old object keeps the old ones, as the present comment says.

The gap is on the display side. A control does not hold a Phrases object; it holds a plain string copied from one. The setup window, for example, puts Upload_Database into the text of its save button, and replacing _instance cannot reach that copy. The main window deals with this by setting its own language menu item straight after calling ResetPhrases, which works only for controls the caller knows about. Whether the setup window can be open during a language switch still has to be checked, but nothing in ResetPhrases would help it if it is.

I want the class that performs the reset to announce it, so I add a static event, PhrasesReset, and raise it at the end of ResetPhrases. One alternative is to have the code that switches language call a refresh method on every open window, but then that code has to know every window that shows a phrase. Another is to make the fields live lookups, which would not help either, because a string already assigned to a control stays what it was.

Order matters. The new instance has to be in place before anyone is told, otherwise a handler reading Phrases.Instance would copy the old text again. Raising after the assignment guarantees that, and it also settles the failure case: if constructing the new instance throws, _instance still points at the old one, the exception leaves ResetPhrases as it does now, and no handler hears of a reset that did not take place.

Take a button whose text was set from Upload_Database while the lookup gave "Upload Database", and suppose the language loaded next gives "Datenbank hochladen". Today, after ResetPhrases, Phrases.Instance.Upload_Database is "Datenbank hochladen" while the button still reads "Upload Database". With the event, a window that subscribed a handler assigning Phrases.Instance.Upload_Database to the button ends up with "Datenbank hochladen" before ResetPhrases returns. With no subscriber the delegate is null, the raise is skipped, and the result is the same as today.

A static event has a known cost: it keeps every subscriber alive. A window that subscribes and is closed without unsubscribing would stay in memory and keep being called, so the comment on the event says to unsubscribe on closing. Handlers run on the thread that calls ResetPhrases, and an exception from one reaches that caller and stops the later handlers. That is ordinary event behaviour and I leave it so. A handler that itself calls ResetPhrases would recurse without end, which the comment also rules out.

Because _instance is a static field initializer, subscribing can now be the first thing that touches the type, and that runs every lookup. The comment on _instance mentions only Instance, so it needs to name the event as well. The event uses the plain EventHandler type, which calls for the System namespace, with a null sender because there is no object behind a static event. I copy the delegate to a local before the null test, so that an unsubscribe in between cannot cause a null call.

A test should subscribe a handler that records Phrases.Instance, call ResetPhrases, and check that the handler ran once and saw the same object that Instance returns afterwards, different from the one before. A second case should unsubscribe, reset again and check that the handler stays silent. A third should reset with no subscriber at all and expect no exception. The windows themselves still have to subscribe; that work belongs in their own code.

@@ -2,8 +2,10 @@
  * Holds translated interface strings as readonly fields of one shared instance, each looked up
  * through Language.Phrase while that instance is being built. Because the field initializers run
  * when an instance is constructed, every phrase is looked up once per instance. ResetPhrases
- * builds a new instance so that the lookups run again.
+ * builds a new instance so that the lookups run again, and then raises PhrasesReset so that
+ * windows already showing the old strings can fetch the new ones.
  */
+using System;
 using DraroNix;
 
 namespace MelteVel
@@ -11,19 +13,21 @@
     internal class Phrases
     {
         /// <summary>
-        /// Created when the type is initialized, so the first access to Instance runs every lookup
-        /// below.
+        /// Created when the type is initialized, so the first access to Instance, or the first
+        /// subscription to PhrasesReset if that comes earlier, runs every lookup below.
         /// </summary>
         private static Phrases _instance = new Phrases();
         private Phrases() { }
         public static Phrases Instance { get { return _instance; } }
         /// <summary>
         /// Callers still holding the previous instance keep its strings, while Instance returns the
-        /// newly looked-up ones.
+        /// newly looked-up ones. PhrasesReset is raised last, once the new instance is in place; if
+        /// building that instance fails, the previous one stays and the event is not raised.
         /// </summary>
         public static void ResetPhrases()
         {
             _instance = new Phrases();
+            OnPhrasesReset();
         }
 
         #region "Strings"
@@ -53,6 +57,26 @@
         #endregion //Strings
 
         /// <summary>
+        /// Raised by ResetPhrases after Instance has been replaced, so a handler that reads
+        /// Phrases.Instance gets the new strings. A control keeps the text it was given, so a
+        /// window that can be open during a reset should assign its phrases again here.
+        /// Handlers run on the thread that called ResetPhrases and must not call it themselves.
+        /// The event is static and keeps its subscribers alive: a window has to unsubscribe when
+        /// it closes.
+        /// </summary>
+        public static event EventHandler PhrasesReset;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any. The sender is null because the event is static.
+        /// </summary>
+        private static void OnPhrasesReset()
+        {
+            EventHandler handler = PhrasesReset;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Loads the language file first if none is loaded yet, so the field initializers work even
         /// before any other code has loaded a language.
         /// </summary>
